When the stored procedure returns no settings row, Get still hands back an object. Its ID is 0, its strings are null, NextRunDateTime is the default date and Crc32 is 0. Nothing about the object says that no settings were found. A scheduler or screen reading it cannot tell "not configured yet" from a real configuration, and it may treat the default run date as due. Callers need a plain, reliable way to ask whether a row was actually read. This must not change any loaded value, the checksum, or the behaviour when a row exists.

The class is a CSLA read-only object for one row of Veu analysis settings. DataPortal_Fetch calls the stored procedure, and only if rdr.Read() returns true does it hand the reader to Fetch. Fetch loads every field through LoadProperty and then computes Crc32 from the field manager. When Read returns false, nothing happens. The comment there says so openly: the caller gets an object whose ID is 0 and whose strings are null, and no exception is raised.

That silent fallback is the gap. The choice not to throw looks deliberate, since the file-level comment describes it as intended behaviour. But a caller has nothing to tell it apart from real data except guessing at field values. Checking VeuAnalysisSettingsID for 0 depends on the identity never being 0, and nobody states that promise. Checking VeuBasedOn for null depends on the column never being null in a real row, and the file does not say that either. NextRunDateTime is worse. For an unloaded object it keeps the property default, which is the earliest possible date. Any code that compares it with the current time to decide whether an analysis is due would decide it is long overdue.

What I want is an explicit answer from the object itself: a public, read-only SettingsFound that is true only when Fetch actually ran against a row. The object already knows this at the point where it matters. Fetch runs exactly when a row was read, both from DataPortal_Fetch and from the internal constructor, whose caller has already positioned the reader. So Fetch is the single place to set the flag.

The code itself suggests two other approaches, and I reject both. The first is to throw when no row comes back. That would reverse the documented contract, and every current caller would suddenly get an exception where it got an object before. The task is to make the empty case visible, not forbidden. The second is to make the flag a registered property alongside the others. That would put a new field into the field manager, and Fetch passes the field manager to Function.GetChecksum. The Crc32 of every loaded object would change. That checksum is probably compared elsewhere against one computed from the same columns, so I must not touch what feeds it.

For that reason the flag is a plain private bool field, declared after the property infos, with a comment saying why it is kept out of the field manager. The public property only returns it and has no setter, which matches the rest of the class: values come only from inside. Its default is false, so the private constructor the data portal uses leaves it false until Fetch says otherwise. In DataPortal_Fetch I add an else branch that sets it to false explicitly. That is redundant at run time, but it puts the empty outcome into the code instead of leaving it implied by a comment. The comment above the branch needs rewriting anyway, because it has to mention Crc32 staying 0 and the new flag.

Fetch sets the flag to true as its very last statement, after Crc32 is computed. The order is not essential, because the field is not in the field manager either way. Putting it last keeps the existing comment about UserName being the final column read before the checksum accurate. It also means a reader that throws partway through a row never leaves the flag claiming success.

Serialization needs a thought. The class is marked Serializable, and the object travels back from the data portal. With the attribute-based formatter a private field crosses the boundary like any other. If the portal were configured with CSLA's mobile formatter, the field would need explicit state handling. Probably the attribute-based path is in use here, given the attribute and the style of the class, but that still has to be checked before relying on the flag from a remote portal.

Several comments become incomplete or misleading and need mending. The file header says the object comes back with defaults when no row is returned. It should add that SettingsFound is false in that case. The comment on GetIdValue says the identity is 0 when no row was read, and it should point to SettingsFound as the reliable test. I also put a short doc comment on NextRunDateTime warning that its value means nothing when SettingsFound is false. That property is the one most likely to be misused as "due now".

Here are two examples. Suppose the settings table is empty. Today Get returns an object with VeuAnalysisSettingsID 0, VeuBasedOn null, EmailFrom null, NextRunDateTime at the default date and Crc32 0. Afterwards every one of those values is identical, and SettingsFound is false. Now suppose the procedure returns a row with VeuAnalysisSettingsID 3. Today every field is loaded and Crc32 is the checksum of the field manager. Afterwards the same fields and the same Crc32 come back, because the checksum input is unchanged, and SettingsFound is true.

Other edge cases stay as they are. If the procedure returns more than one row, only the first is still used, exactly as the existing comment on DataPortal_Fetch describes. Refusing extra rows would be a separate behavioural decision. An object built through the internal constructor reports SettingsFound true, because its caller only builds it for a positioned row. Nothing in the factory path changes: CanGetObject still returns true, and Get still routes through the data portal without criteria.

A test should pin down three things. First, with an empty result, Get returns an object whose SettingsFound is false and whose Crc32 is 0. Second, with a single row, SettingsFound is true and Crc32 equals what Function.GetChecksum produced before for the same row. That guards the decision to keep the flag out of the field manager. Third, an object built through the internal constructor from a positioned reader reports true. A round trip through the data portal in the configuration actually deployed is worth including, so that the field is known to survive serialization.

@@ -5,7 +5,8 @@
  * reader that its caller has already positioned. Fetch loads each field through private setters,
  * converts NextRunDateTime with Function.ToLocalTime, and finishes by computing Crc32 from the
  * field manager. If the procedure returns no row, the object comes back with default values
- * instead of an error.
+ * instead of an error, and SettingsFound reports false so callers can tell that case apart from
+ * a real row.
  */
 using System;
 using System.Text;
@@ -53,6 +54,13 @@
         public static readonly PropertyInfo<UInt32> Crc32Property = RegisterProperty<UInt32>(c => c.Crc32);
 
         /// <summary>
+        /// Records whether a settings row was actually read. It is a plain field rather than a
+        /// registered property so that it stays out of the field manager and therefore does not
+        /// change the checksum stored in Crc32.
+        /// </summary>
+        private bool _settingsFound;
+
+        /// <summary>
         /// Each setter is private and uses LoadProperty, so values are set only from inside the
         /// class and without rule or authorization checks.
         /// </summary>
@@ -74,6 +82,10 @@
             private set { LoadProperty(IncludeClosedDisposedAssetsProperty, value); }
         }
 
+        /// <summary>
+        /// Only meaningful when SettingsFound is true. Without a row it keeps the property default,
+        /// which must not be taken as a run that is due.
+        /// </summary>
         public DateTime NextRunDateTime
         {
             get { return GetProperty(NextRunDateTimeProperty); }
@@ -122,6 +134,15 @@
             private set { LoadProperty(Crc32Property, value); }
         }
 
+        /// <summary>
+        /// True when a settings row was read; false when the procedure returned no row and every
+        /// other property holds its default value.
+        /// </summary>
+        public bool SettingsFound
+        {
+            get { return _settingsFound; }
+        }
+
         #endregion
 
         #region Constructor
@@ -135,7 +156,8 @@
 
         /// <summary>
         /// The base class uses this as the object's identity. It is 0 when no row was read, because
-        /// the property then keeps its default.
+        /// the property then keeps its default; use SettingsFound rather than this value to tell
+        /// whether a row exists.
         /// </summary>
         protected override object GetIdValue()
         {
@@ -170,9 +192,12 @@
             using (NullableDataReader rdr = new NullableDataReader(command.ExecuteReader()))
             {
                 // When no row comes back, nothing is loaded and no exception is raised, so callers
-                // get an object whose ID is 0 and whose strings are null.
+                // get an object whose ID is 0, whose strings are null and whose Crc32 is 0.
+                // SettingsFound stays false so that this case can be told apart from a real row.
                 if (rdr.Read())
                     Fetch(rdr);
+                else
+                    _settingsFound = false;
             }
         }
         #endregion
@@ -200,6 +225,10 @@
 
             // CRC
             Crc32 = Function.GetChecksum(FieldManager);
+
+            // Only mark the row as found once every column has loaded; the flag is not part of the
+            // field manager, so it does not affect the checksum above.
+            _settingsFound = true;
         }
         #endregion
     }
